Three pairs of properties share an Order number: 6060, 6051 and 3092. Order is meant to rank the properties of a citation style analysis, so wherever Order decides the sequence, these pairs have no defined position relative to each other. Every property should get its own Order number, placed where it belongs.

The enum tags every property with an Order number, banded by topic. Three pairs collide. BibliographyUsesDoi has 6060, the same as BibliographyJournalArticlePageRangeUsesPrefix. BibliographyUsesIssueNumber has 6051, the same as BibliographyJournalArticleIssueNumberUsesPrefix. ShortCitationIndexInBibliographyUsesSuperscript has 3092, the same as ShortCitationIndexInBibliographyBracketPosition. The doc comments even note the ties as if they were intended. Yet the header says Order is independent of list position, so a consumer that sorts by Order probably falls back to something arbitrary for tied members, such as enum position or sort stability. The list is ordered loosely by name, so that fallback is not a meaningful ranking. I treat the ties as the bug. The fix is to move one member of each pair to an unused number next to its topical neighbours.

I could renumber whole ranges to make room, but that would shift values many other members rely on. Free slots already exist, so only the three offending members change. BibliographyUsesDoi moves to 6064, which puts it with the other identifier properties just before BibliographyUsesPubMedId at 6065 and BibliographyUsesPMCID at 6066. BibliographyUsesIssueNumber moves to 6041, directly after BibliographyJournalArticleUsesIssueNumber at 6040 and before the volume prefix at 6045. ShortCitationIndexInBibliographyUsesSuperscript moves to 3093, so the index-in-bibliography group runs 3090 to 3093 without a tie.

No member changes its place in the list, so the enum integers stay as they are. Code that refers to members by name, such as the descriptor for BibliographyUsesPubMedId or GetValue lookups, is unaffected. The comments that describe the ties become false and must go. The summary above the bracket-type member also has to say the group now ends at 3093. A test should check that all Order values in the enum are distinct.

Take two examples. Today, sorting by Order puts BibliographyUsesDoi and the page-range prefix both at 6060, in no guaranteed sequence. Afterwards DOI sits at 6064, between 6060 and 6065. Today the superscript and bracket-position members both sit at 3092. Afterwards bracket position stays at 3092 and superscript follows at 3093.

@@ -53,14 +53,14 @@
         [Order(6030)] BibliographyJournalArticleUsesPeriodicalName,
         [Order(6045)] BibliographyJournalArticleVolumeUsesPrefix,
         /// <summary>
-        /// Shares Order 6060 with BibliographyJournalArticlePageRangeUsesPrefix, so an Order value
-        /// does not single out one member.
+        /// Order 6064 puts it with the other identifier properties, just before
+        /// BibliographyUsesPubMedId at 6065 and BibliographyUsesPMCID at 6066.
         /// </summary>
-        [Order(6060)] BibliographyUsesDoi,
+        [Order(6064)] BibliographyUsesDoi,
         /// <summary>
-        /// Likewise shares 6051 with BibliographyJournalArticleIssueNumberUsesPrefix.
+        /// Order 6041 places it right after BibliographyJournalArticleUsesIssueNumber at 6040.
         /// </summary>
-        [Order(6051)] BibliographyUsesIssueNumber,
+        [Order(6041)] BibliographyUsesIssueNumber,
         /// <summary>
         /// Order 4072 places it inside the book band, between BibliographyBookUsesPublisher at 4070
         /// and the place of publication at 4075, although its name has no Book in it.
@@ -111,15 +111,12 @@
         [Order(3000)] ShortCitationAuthorsEditorsOrOrganizationsEnumeration,
         [Order(3010)] ShortCitationAuthorsEditorsOrOrganizationsFontStyle,
         /// <summary>
-        /// The index-in-bibliography properties run from 3090 to 3092 with font style first,
+        /// The index-in-bibliography properties run from 3090 to 3093 with font style first,
         /// although this list puts bracket type first.
         /// </summary>
         [Order(3091)] ShortCitationIndexInBibliographyBracketType,
         [Order(3092)] ShortCitationIndexInBibliographyBracketPosition,
-        /// <summary>
-        /// Shares 3092 with ShortCitationIndexInBibliographyBracketPosition.
-        /// </summary>
-        [Order(3092)] ShortCitationIndexInBibliographyUsesSuperscript,
+        [Order(3093)] ShortCitationIndexInBibliographyUsesSuperscript,
         [Order(3090)] ShortCitationIndexInBibliographyFontStyle,
         [Order(3085)] ShortCitationIsInSquareBrackets,
         /// <summary>
